The copy array command always asks the user to pick conduits, even when conduits are already selected in the model. Users who select conduits first (by window, filter or a previous command) have to pick them all again. When the current selection already contains conduits, the command should use those directly. It should fall back to the usual pick prompt only when none are selected.

Right now Execute goes straight to uiDocument.Selection.PickObjects with a ConduitSelectionFilter and the prompt "Select conduit(s)". It turns the returned references into elements with document.GetElement and passes each one through MoveNext. The selection the user already holds in Revit is never read. Selecting conduits first is a common Revit habit, for example with a crossing window or Select All Instances. Here that selection is simply lost, and the user is made to click every conduit again.

I want a small private helper that returns the elements to work on. It first reads uiDocument.Selection.GetElementIds(), maps each id through the document and keeps only the elements that are Conduit. If that list is not empty, it is returned as is. Otherwise the helper runs the exact PickObjects call that exists today and maps the references the same way. Execute then just calls the helper, and the rest of the flow is untouched: the shared relatives list, MoveNext and the Conduit filter after it. Keeping the fallback word for word means the pick path behaves exactly as before, including the prompt text.

I considered putting the preselected ids through the same filter object that the pick uses. But calling ConduitSelectionFilter outside PickObjects is not something the file does yet. That filter probably accepts conduits anyway, so a plain `is Conduit` check covers the same cases without relying on its internals. Mixed selections matter here. If the user has three conduits and a union fitting selected, only the three conduits are used and the fitting is ignored. If the selection holds only non-conduit elements, such as a single fitting, the filtered list is empty and the pick prompt appears as it does today. Keeping non-conduits out also matters because MoveNext would otherwise be asked to walk from elements the pick would never have offered.

Cancellation needs care. Escape during the pick still throws Revit's OperationCanceledException from inside the helper. It propagates to the first catch in Execute and ends the command silently. The comment that explains this sits above the pick call today, so it moves into the helper's summary, and the call site gets a shorter comment about the preselection. With preselected conduits there is no prompt and therefore nothing to cancel. The transaction, the grouping and the union creation are all reached exactly as they are after a pick.

For a test, I would pin down three cases. With two conduits preselected, no prompt appears and both reach MoveNext. With a fitting and a conduit preselected, only the conduit is used. With an empty selection, PickObjects is still called with the same filter and prompt. For example, with conduits A and B already selected, the present code prompts and ignores them, while the new code groups A and B directly. With nothing selected, both versions prompt in the same way.

@@ -59,14 +59,9 @@
 
                 var uiDocument = app.ActiveUIDocument;
                 var document = uiDocument.Document;
-                // Pressing Escape here throws Revit's OperationCanceledException, which the first
-                // catch swallows, so cancelling the pick ends Execute silently.
-                var references = uiDocument.Selection.PickObjects(
-                            objectType: ObjectType.Element,
-                            selectionFilter: new ConduitSelectionFilter(),
-                            statusPrompt: $"Select conduit(s)").ToList();
-
-                var selectedElements = references.Select(r => document.GetElement(r.ElementId)).ToList();
+                // Conduits already selected are used as they are; the pick prompt only appears
+                // when the current selection holds no conduit.
+                var selectedElements = GetSelectedConduits(uiDocument);
 
                 // The loop bodies are scheduled through a task scheduler built from the
                 // synchronization context of the thread running Execute.
@@ -158,6 +153,32 @@
         }
         
         /// <summary>
+        /// Returns the conduits in the current selection, ignoring any other selected elements.
+        /// When no conduit is selected, the user is asked to pick conduits instead. Pressing Escape
+        /// during that pick throws Revit's OperationCanceledException, which Execute swallows, so
+        /// cancelling the pick ends Execute silently.
+        /// </summary>
+        private List<Element> GetSelectedConduits(UIDocument uiDocument)
+        {
+            var document = uiDocument.Document;
+            var preselected = uiDocument.Selection.GetElementIds()
+                .Select(id => document.GetElement(id))
+                .Where(element => element is Conduit)
+                .ToList();
+            if (preselected.Any())
+            {
+                return preselected;
+            }
+
+            var references = uiDocument.Selection.PickObjects(
+                        objectType: ObjectType.Element,
+                        selectionFilter: new ConduitSelectionFilter(),
+                        statusPrompt: $"Select conduit(s)").ToList();
+
+            return references.Select(r => document.GetElement(r.ElementId)).ToList();
+        }
+
+        /// <summary>
         /// Each conduit not yet grouped founds a group under the next index and collects every
         /// still-ungrouped conduit that is parallel to it, overlaps it along its axis and lies
         /// within MAXIMAL_PARALLEL_DISTANCE. A conduit joins at most one group, and input order
